Captions built from narration readings can show the same words twice. When a segment's text widens from one reading to the next, for example from "晴れ" to "晴れです", both forms are appended and the caption reads "晴れ晴れです". The duplicate check also compares each reading against the whole caption so far, not against what that segment contributed. Unrelated earlier text can therefore suppress a reading, and readings dropped while captions were off still count. Consecutive readings of one segment should merge into a single piece of caption text, with the widest form kept and nothing repeated.

Concat walks the readings and keeps one piece of state besides the caption switch: prev, the Original segment of the previous reading. A reading whose Original equals prev is skipped only if its Show text already occurs somewhere in the whole builder. Every other reading is appended while captions are on. prev is updated in a finally block, so it moves forward on every iteration. That includes iterations that hit the continue and readings dropped while captions are off.

This check covers one of the two cases its Japanese comment names, and only loosely. If a later reading of the same segment repeats text already shown, the skip works. If the later reading widens the text, the check fails. Take A with segment S1 showing "今日は", then B and C both with segment S2 showing "晴れ" and "晴れです". A and B are appended. For C, prev equals S2, but "今日は晴れ" does not contain "晴れです", so C is appended as well and the result is "今日は晴れ晴れです". The caption should read "今日は晴れです".

The check is also too broad. It searches builder.ToString(), the whole caption, rather than the text this segment produced. A same-segment reading can be dropped because its words happen to appear in an earlier, unrelated segment. Because prev also advances over readings that were never shown, the "same segment" test can compare against a reading whose text never reached the caption. The check also builds the full string on every same-segment reading.

I want Concat to track the run of the current segment explicitly. It needs three values: the segment of the last shown reading, the index in the builder where that segment's text starts, and the text shown for it so far. A new reading from a different segment starts a new run at the current builder length and is appended. A reading from the same segment is compared only against the run's own text. If the run already contains it, it is skipped. If it contains the run, it is the widened form, so the builder is truncated back to the run's start and the new text replaces the old. In any other case the new text is appended and added to the run. For the example above, C now replaces "晴れ" and the result is "今日は晴れです". If C were "晴れ" again, it would be skipped as before.

Truncating through builder.Length is the natural tool, because the run always sits at the end of the builder: nothing is appended between readings of the same run. A positional search such as LastIndexOf on the builder's string would rebuild the string every time and could match text from an earlier segment. That is the fault I am removing. A separate helper class for the run state would be tidier in principle, but three locals inside the method are enough and keep the logic in one place.

Captions switching off must end the run. When a reading arrives while currentShowCaption is false, I clear the run segment and move on. The next shown reading then starts a fresh run, even if it shares a segment with something dropped, and is never skipped or merged against text the viewer never saw. A CaptionModeReadingInfo still updates the switch before its own text is considered. If it turns captions on, its Show goes through the same run logic as any other reading, so the documented behaviour for it stays. The returned tuple still carries the final switch state, so both call sites in SlideEmbedding can keep passing newShowCaption forward unchanged.

Null and empty text need care so that failures do not change. Today a same-segment reading with a null Show reaches string.Contains(null) and throws. A null Show from a new segment is appended harmlessly. I keep both outcomes. The run text is set from show with a fallback to an empty string when a run starts, so it is never null. The same-segment comparison still calls Contains with the reading's Show, which throws for null just as today. An empty Show that starts a run leaves an empty run. The next same-segment reading then "widens" it by truncating to the current length, which is a no-op, and appends. An empty Show inside a run is contained in the run's text and is skipped, which matches today's result.

The try/finally goes away. Its only job was advancing prev, and the run state replaces prev. Its explanatory comment becomes false and goes with it. The summary on Concat and the file header need a sentence saying that consecutive readings of one segment merge, with repeats dropped and wider forms replacing narrower ones. CreateCaption is untouched.

One behaviour changes on purpose beyond the widening fix. A same-segment reading whose text appears only in an earlier segment is now kept. With A(S1, "今日は"), B(S2, "日"), C(S2, "今日"), the present code skips C because the builder "今日は日" contains "今日", giving "今日は日". The new code sees that C's text contains the run's "日", replaces it, and gives "今日は今日". That is the segment's widened text, which is what the caption should show.

A test should cover several cases: widening within a segment ("晴れ" then "晴れです" gives one "晴れです"); an exact repeat within a segment, which is skipped; two different segments with identical text, which are both kept; and a same-segment reading that adds unrelated text, which is appended. It should also check that a reading dropped while captions are off does not affect the next shown reading of the same segment, and that the returned flag still reflects the last caption-mode reading.

@@ -1,7 +1,8 @@
 /*
  * Builds caption objects and caption text for slide embedding. CreateCaption maps caption settings
  * to a Caption, and Concat joins reading texts while following caption on/off switches embedded in
- * the readings, returning the text together with the final caption state.
+ * the readings, returning the text together with the final caption state. Consecutive readings of
+ * one segment are merged so that repeated or widened text appears only once.
  */
 using Cydevex.RealNarrators.Extensions;
 using Cydevex.RealNarrators.PptApp.Edit;
@@ -51,38 +52,61 @@
         /// A CaptionModeReadingInfo updates the state before its own text is considered, so it is
         /// appended only if it switches captions on. Readings seen while captions are off are
         /// dropped, and the final state is returned so the caller can continue from it.
+        /// Consecutive shown readings of the same segment form one run: text the run already holds
+        /// is not repeated, text that contains the run replaces it, and anything else is appended.
         /// </summary>
         public static (string, bool) Concat(IEnumerable<IReadingInfo> readingInfos, bool initialShowCaption)
         {
             var builder = new StringBuilder();
-            StringSegment prev = null;
+
+            // The segment of the last shown reading, where its run starts in builder and the text
+            // shown for that run so far. The run always sits at the end of builder.
+            StringSegment runSegment = null;
+            var runStart = 0;
+            var runText = string.Empty;
 
             var currentShowCaption = initialShowCaption;
             foreach (var reading in readingInfos)
             {
-                try
+                if (reading is CaptionModeReadingInfo captionModeReading)
                 {
-                    if (reading is CaptionModeReadingInfo captionModeReading)
-                    {
-                        currentShowCaption = captionModeReading.ShowCaption;
-                    }
+                    currentShowCaption = captionModeReading.ShowCaption;
+                }
 
-                    if (currentShowCaption)
-                    {
-                        // 重複を避ける 同じセグメントで読みが拡張するやつと、テキストが広がるやつ
-                        if (prev?.Equals(reading.Original) == true && builder.ToString().Contains(reading.Show))
-                        {
-                            continue;
-                        }
+                if (!currentShowCaption)
+                {
+                    // A dropped reading ends the run, so later readings are never compared with
+                    // text that did not reach the caption.
+                    runSegment = null;
+                    continue;
+                }
 
-                        builder.Append(reading.Show);
-                    }
+                var show = reading.Show;
+
+                // 重複を避ける 同じセグメントで読みが拡張するやつと、テキストが広がるやつ
+                if (runSegment?.Equals(reading.Original) != true)
+                {
+                    runSegment = reading.Original;
+                    runStart = builder.Length;
+                    runText = show ?? string.Empty;
+                    builder.Append(show);
                 }
-                finally
+                else if (runText.Contains(show))
                 {
-                    // Updating prev in finally means it advances even after the continue above and
-                    // for readings dropped while captions are off.
-                    prev = reading.Original;
+                    // Already shown for this segment.
+                    continue;
+                }
+                else if (show.Contains(runText))
+                {
+                    // The text widened: the wider form replaces the shorter one.
+                    builder.Length = runStart;
+                    builder.Append(show);
+                    runText = show;
+                }
+                else
+                {
+                    builder.Append(show);
+                    runText += show;
                 }
             }
 
